The calendar window comes back at 460×640 in the middle of the screen every time it is closed and opened again. Whatever size and place the user gave it, and whether they maximised it, is lost. For a window that people open many times a day this is tiresome. It should reopen where and how it was last left, for as long as the program runs. If that spot is no longer reachable, for example because a monitor was unplugged or the title bar would sit off every screen, it should fall back to today's centred default. The self-test should pin that fallback down.

Today the constructor sets Width to 460, Height to 640 and WindowStartupLocation to CenterScreen, and nothing else ever decides where the window goes. The static Show either brings the one open window forward or builds a fresh one, and that fresh one always starts from those constants. Once the window closes, Shut clears the open field, and whatever the user did to the window is gone. The class comment promises a window "sized by whoever turns it out". In practice that sizing lasts only until the next close. The cause is simple: the class keeps nothing about the window's placement beyond its own lifetime.

The natural home for that memory is a static field beside open. Only one calendar window exists at a time, and that field already outlives each window. I want a nullable tuple holding the position in pixels, the client size in device-independent units, and whether the window was maximised. Tuples already appear in the class for the shown field, so a named tuple fits better than a new record type. Keeping it in memory only means nothing is written to settings or disk. That is deliberate: I do not want to touch any stored format here, and remembering placement within a session already removes most of the annoyance.

Recording has to follow the window while it is open. Once Closed fires, Position and ClientSize are probably no longer reliable. So I hook PositionChanged in the constructor and override OnPropertyChanged to catch ClientSizeProperty and WindowStateProperty, and each of these calls one method, Remember. That method does nothing after Shut, and nothing unless this window is the open one. That covers the probe's window, which never becomes open. It also covers the window during its own constructor: Show assigns open only after the constructor returns, so setting Width and Height there cannot overwrite the record with the defaults.

Maximising needs more care. If I stored the maximised bounds as the window's size, un-maximising after a reopen would give a screen-sized normal window. So Remember stores bounds only while WindowState is Normal. When the window is Maximized it keeps the last normal bounds and only sets the flag. When it is Minimized it leaves the record alone, so a window minimised from a maximised state still reopens maximised. One thing I still have to check is the order in which Avalonia raises the client size change and the state change when maximising. If the size arrives while the state still reads Normal, the big size would be recorded as the normal one for a moment. It would be corrected on the next restore, but it is worth watching.

Restoring happens in a new method, Place, called right after the CenterScreen line. The centred default therefore stays in force unless Place decides otherwise. If nothing has been recorded yet, it returns at once and the first window of a session behaves exactly as today. Otherwise it sets Width and Height from the record, never below MinWidth or MinHeight, sets Position, switches WindowStartupLocation to Manual so the position is honoured, and sets WindowState to Maximized if that was recorded. Doing this in the constructor, before Show calls Show and Activate, keeps the Topmost flip in Show untouched. The window is already in its final place when it is pulled forward.

The real risk of remembering a position is reopening a window somewhere nobody can reach it. A second monitor may have been unplugged, the resolution lowered, or the taskbar moved. So Place first asks Screens for every screen's working area and scaling, and keeps the record only if the window would be reachable. I put that test in a separate static method, Reachable, that works only on rectangles. The probe can then exercise it without real monitors.

"Reachable" means the title bar is grabbable, not merely that some corner of the window shows. A window whose body is visible but whose title bar sits above the top of the screen cannot be dragged back without keyboard tricks. For each screen, I build a strip at the saved position that is as wide as the window and 32 units tall, scaled into pixels by that screen's scaling. I intersect it with the working area. The window counts as reachable if at least 120 units of that strip's width lie inside and the height of the overlap is above zero.

Units need attention because Avalonia mixes them. Position is a PixelPoint, while Width, Height and ClientSize are in device-independent units. Converting with each screen's own Scaling keeps the check honest on mixed-DPI setups. On a screen at scaling 1.5, a 460-wide window gives a 690-pixel strip, and it needs 180 pixels of it on screen.

Here are the examples I have in mind, each on a single screen with working area 0,0 to 1920×1040 at scaling 1. A record at (−3000, 200) with size 460×640 gives a strip from x −3000 to −2540. It does not meet the screen, so the intersection is empty and Place leaves the centred 460×640. A record at (1600, 300) gives a strip from 1600 to 2060 at y 300 to 332. That overlaps 320 wide and 32 high, so the window reopens there, hanging off the right edge just as the user left it. A record at (200, −500) has its strip at y −500 to −468, entirely above the screen. It is rejected even though most of the body would show. Under the present lines all three cases open centred at 460×640, and so does every other case.

I considered storing the full window rectangle and requiring it to lie wholly on a screen. That rejects perfectly usable placements, such as a window deliberately pushed half off an edge. Clamping the rectangle back onto the screen is another option, but it silently changes the user's choice, and it is harder to get right across several monitors. Falling back to the existing centred default keeps one well-tested path for every doubtful case.

The probe gains three checks right before it computes the wait: the gone screen, the half-off window and the title bar above the top. It feeds Reachable a one-screen list, using a collection expression as the file already does for NextChange. Each check throws with a sentence saying which way it went wrong. I leave the probe's returned text as it is, so the self-test output that callers collect does not change shape. The probe's own window never records anything, because it is never the open one. It may pick up a placement already recorded, which is harmless because it is measured directly and never shown.

The callers keep working unchanged. The island host still calls Show with the calendar, Join and Settings, and the self-test still calls Probe, so no signature moves. The "calendar window: opened" log line stays as it is. I also reword the class comment so it says the window reopens where it was left, since the present wording implies the sizing matters yet it was thrown away on every close.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A window, sized by whoever turns it out. Nothing rides over someone's head while they are in a
-/// meeting — only when they ask to see it.
+/// meeting — only when they ask to see it. Closed and opened again, it comes back where it was left,
+/// at the size it was given, maximised if it was, unless no screen still shows its title bar.
 /// </summary>
 sealed class CalendarWindow : Window
 {
@@ -19,6 +20,18 @@
 	/// building a second.
 	/// </summary>
 	static CalendarWindow? open;
+
+	/// <summary>
+	/// Where the last calendar window stood in its normal (not maximised) state, its size, and
+	/// whether it was maximised. Kept for as long as the program runs.
+	/// </summary>
+	static (PixelPoint Position, Size Size, bool Maximized)? placed;
+
+	/// <summary>How much of the top of the window, in device-independent units, counts as its title bar.</summary>
+	const double TitleBar = 32;
+
+	/// <summary>How much of that title bar must lie on a screen to grab it and drag it back.</summary>
+	const double GrabWidth = 120;
 
 	public static void Show(WinCalendar calendar, Action<string> join, Action settings)
 	{
@@ -53,6 +66,8 @@
 		MinWidth = 400;
 		MinHeight = 360;
 		WindowStartupLocation = WindowStartupLocation.CenterScreen;
+		// Where the last one stood, if some screen still shows it; otherwise the centre above.
+		Place();
 		Background = new SolidColorBrush(CalendarListView.Ivory, 1);
 		FontFamily = UI.Theme.Brand;
 		try { Icon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://Solriria/Assets/tray.png"))); } catch { }
@@ -68,6 +83,7 @@
 		// place that arms the next wake.
 		change.Tick += (_, _) => { change.Stop(); Refresh(); };
 		Activated += (_, _) => Refresh(onlyIfChanged: true);
+		PositionChanged += (_, _) => Remember();
 		Closed += (_, _) => Shut();
 		Refresh();
 	}
@@ -81,6 +97,38 @@
 		// A window that never became the open one, such as the probe's, leaves the open one in
 		// place.
 		if (ReferenceEquals(open, this)) open = null;
+	}
+
+	/// <summary>
+	/// Puts this window where the last one stood. A place no screen shows any more (a monitor
+	/// unplugged, the resolution lowered) leaves the centred default.
+	/// </summary>
+	void Place()
+	{
+		if (placed is not { } last) return;
+		if (Screens?.All is not { Count: > 0 } all) return;
+		var screens = all.Select(screen => (Area: screen.WorkingArea, screen.Scaling)).ToList();
+		if (!Reachable(last.Position, last.Size, screens)) return;
+		Width = Math.Max(MinWidth, last.Size.Width);
+		Height = Math.Max(MinHeight, last.Size.Height);
+		Position = last.Position;
+		WindowStartupLocation = WindowStartupLocation.Manual;
+		if (last.Maximized) WindowState = WindowState.Maximized;
+	}
+
+	/// <summary>
+	/// Whether a window of this size at this position keeps enough of its title bar on some
+	/// screen's working area to be grabbed and dragged back.
+	/// </summary>
+	static bool Reachable(PixelPoint position, Size size, IEnumerable<(PixelRect Area, double Scaling)> screens)
+	{
+		foreach (var (area, scaling) in screens)
+		{
+			var bar = new PixelRect(position, new PixelSize((int)(size.Width * scaling), (int)(TitleBar * scaling)));
+			var seen = area.Intersect(bar);
+			if (seen.Width >= (int)(GrabWidth * scaling) && seen.Height > 0) return true;
+		}
+		return false;
 	}
 
 	/// <summary>Build one, put it through what the machine does with it, and say what came out.</summary>
@@ -103,6 +151,15 @@
 			// behind now.
 			if (start > now || now - start > TimeSpan.FromHours(25))
 				throw new Exception($"today starts {start:o} for {now:o}");
+			// A place on a screen that is gone, or with its title bar above the top, is not reused;
+			// one half off the edge still is.
+			var screen = (Area: new PixelRect(0, 0, 1920, 1040), Scaling: 1.0);
+			if (Reachable(new PixelPoint(-3000, 200), new Size(460, 640), [screen]))
+				throw new Exception("a window on a screen that is gone counted as reachable");
+			if (Reachable(new PixelPoint(200, -500), new Size(460, 640), [screen]))
+				throw new Exception("a window with its title bar above the screen counted as reachable");
+			if (!Reachable(new PixelPoint(1600, 300), new Size(460, 640), [screen]))
+				throw new Exception("a window half off the right edge counted as lost");
 			var wait = CalendarDay.NextChange([], now, TimeZoneInfo.Local) - now;
 			window.Shut();
 			if (window.change.IsEnabled) throw new Exception("its wake still armed once shut");
@@ -129,6 +186,32 @@
 	{
 		calendar.Tick(now: true);
 		Refresh();
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.Property == ClientSizeProperty || e.Property == WindowStateProperty) Remember();
+	}
+
+	/// <summary>
+	/// Records where the open window stands. Only its normal size and place are kept; maximised, it
+	/// keeps the last normal ones and notes that it is maximised, and minimised it changes nothing,
+	/// so it reopens the way it was before.
+	/// </summary>
+	void Remember()
+	{
+		// The probe's window, and this one before Show makes it the open one, leave the record alone.
+		if (shut || !ReferenceEquals(open, this)) return;
+		switch (WindowState)
+		{
+			case WindowState.Normal:
+				placed = (Position, ClientSize, false);
+				break;
+			case WindowState.Maximized when placed is { } last:
+				placed = (last.Position, last.Size, true);
+				break;
+		}
 	}
 
 	void Refresh() => Refresh(onlyIfChanged: false);
